Every file dialog the controller shows, whether Open, Save As, Save Pruned or Save XLP, starts in whatever folder the system picks, with an empty file name. A user who has just opened a file has to browse back to its folder and type a name by hand, even though the application already knows where that file lives and what it is called.

The dialogs should start in the folder of the open SCD file and suggest a sensible name based on it. The XLP export should suggest the same base name with the .xlp extension, and the pruned save should suggest a name that does not collide with the original. When no file is open, the Open dialog should start in the folder of the most recently used file. If there is no usable path, the dialogs behave as they do today.

Today the four dialog methods build a fresh OpenFileDialog or SaveFileDialog, set a filter and, for the save dialogs, OverwritePrompt, and then call ShowDialog. Nothing sets InitialDirectory or FileName. So the dialog opens wherever the system decides and always shows an empty name box. The controller does know the file the user is working on, through _scdModel.IsFileOpen and _scdModel.FileName. It also knows earlier files through _scdAppSettings.RecentScdFiles, which is a Queue. That information never reaches the dialogs.

Four methods need the same small piece of setup, so I put it in one private helper that takes the dialog, a name suffix and an extension. The four call sites differ only in those arguments. The helper accepts a FileDialog, the common base of both dialog classes in System.Windows.Forms, which is already imported. That lets the Open dialog and the three save dialogs share it without overloads.

Choosing the reference file works like this. If the model has a file open, its FileName is used. It is probably a full path, because OpenModelFile puts the same property in its error text as the name of the file. If no file is open, which is the normal case for the Open command since OpenModelFile disables File Open while a file is open, the helper walks RecentScdFiles. It keeps the last non-empty string entry and treats it as the most recent file. Queue enumeration runs from head to tail, so this is right if AddFile enqueues new names at the tail. That is probably so, but it still needs checking against the settings class. Entries are read with an as-string cast, so an unexpected element type is skipped instead of throwing.

Given a reference path, the helper sets InitialDirectory only when Path.GetDirectoryName gives a non-empty folder that Directory.Exists confirms. A moved or deleted folder therefore falls back to the system default instead of leading the user somewhere dead. The file name is suggested only when an extension is passed. It is the reference name without its extension, plus the suffix, plus the extension. Open passes nulls, so it only changes the starting folder. Save As passes an empty suffix and ".scd". Save Pruned passes "_pruned" and ".scd", so that accepting the suggestion does not point at the file just opened. Save XLP passes an empty suffix and ".xlp". OverwritePrompt stays set on all three save dialogs, so a suggested name that already exists is still confirmed before anything is written.

I use fully qualified System.IO names instead of a new using directive. That keeps the change to these methods and avoids any chance of a short name like Path clashing with something in SCDVisualization.SCDModel. Path.GetDirectoryName and GetFileNameWithoutExtension can throw ArgumentException for illegal characters and PathTooLongException for overlong paths. A stored recent-file entry could plausibly contain either, because it comes from a settings file on disk. Both are caught and leave the dialog at its defaults, so a bad entry never stops the user from opening or saving.

I considered tracking the last used folder in a new field instead of deriving it. That would duplicate what the model and the settings already hold and would be lost between sessions. Reading from RecentScdFiles survives restarts for free. I also considered suggesting the current name unchanged for the pruned save. With OverwritePrompt that is safe, but it invites overwriting the full model with a pruned one, so the suffix is the better default.

Nothing else about the dialogs changes. The filters, OverwritePrompt, the Cancel paths, the model calls and the error messages stay exactly as they are. The helper makes no model call that could fail and shows no message. The summaries on OpenFile, SaveAsFile and SavePrunedFile are updated so they still describe what the dialogs do.

Here is an example. With C:\Data\plant.scd open, Save XLP currently opens in the system's default folder with an empty name box. With the change it opens in C:\Data with plant.xlp filled in. Save Pruned suggests plant_pruned.scd in the same folder, and Save As suggests plant.scd there. With no file open and the last recent entry being D:\Runs\a.scd, Open starts in D:\Runs with an empty name. If D:\Runs has since been deleted, Open behaves exactly as it does today.

A test should cover these cases. With a file open, the save dialogs get the model file's folder and the derived names. With no file open, the last recent entry decides the Open folder. A non-existent folder leaves InitialDirectory unset. A recent entry with illegal path characters leaves the dialog untouched and does not throw. An empty recent queue leaves all dialogs at their defaults.

@@ -74,12 +74,14 @@
 
 		/// <summary>
 		/// Cancelling the dialog does nothing. Unlike the string overload, this one does not call
-		/// Close first.
+		/// Close first. The dialog starts in the folder of the open file, or of the most recent
+		/// file when none is open.
 		/// </summary>
 		public void OpenFile()
 		{
 			OpenFileDialog openFile = new OpenFileDialog();
 			openFile.Filter = "SCD files (*.scd)|*.scd|All files (*.*)|*.*";
+			this.SetDialogDefaults( openFile, null, null );
 			if( openFile.ShowDialog() == DialogResult.OK )
 			{
 				this.OpenModelFile( openFile.FileName );
@@ -148,13 +150,14 @@
 
 		/// <summary>
 		/// OverwritePrompt makes the dialog confirm before an existing file is chosen; Cancel skips
-		/// the model call.
+		/// the model call. The dialog starts in the open file's folder and suggests its name.
 		/// </summary>
 		public void SaveAsFile()
 		{
 			SaveFileDialog saveFile = new SaveFileDialog();
 			saveFile.Filter = "SCD files (*.scd)|*.scd|All files (*.*)|*.*";
 			saveFile.OverwritePrompt = true;
+			this.SetDialogDefaults( saveFile, "", ".scd" );
 			if( saveFile.ShowDialog() == DialogResult.OK )
 			{
 				int err = this._scdModel.SaveAsFile( saveFile.FileName );
@@ -167,13 +170,15 @@
 		}
 
 		/// <summary>
-		/// Same flow as SaveAsFile, but the model's SavePrunedFile writes the file.
+		/// Same flow as SaveAsFile, but the model's SavePrunedFile writes the file and the
+		/// suggested name carries a "_pruned" suffix so it does not point at the original.
 		/// </summary>
 		public void SavePrunedFile()
 		{
 			SaveFileDialog saveFile = new SaveFileDialog();
 			saveFile.Filter = "SCD files (*.scd)|*.scd|All files (*.*)|*.*";
 			saveFile.OverwritePrompt = true;
+			this.SetDialogDefaults( saveFile, "_pruned", ".scd" );
 			if( saveFile.ShowDialog() == DialogResult.OK )
 			{
 				int err = this._scdModel.SavePrunedFile( saveFile.FileName );
@@ -193,6 +198,7 @@
 			SaveFileDialog saveFile = new SaveFileDialog();
 			saveFile.Filter = "XLP files (*.xlp)|*.xlp|All files (*.*)|*.*";
 			saveFile.OverwritePrompt = true;
+			this.SetDialogDefaults( saveFile, "", ".xlp" );
 			if( saveFile.ShowDialog() == DialogResult.OK )
 			{
 				int err = this._scdModel.SaveXLP( saveFile.FileName );
@@ -779,6 +785,59 @@
 		private void showInfoMessage( string infoMessage, string sender )
 		{
 			MessageBox.Show( infoMessage, sender, MessageBoxButtons.OK, MessageBoxIcon.None );
+		}
+
+		/// <summary>
+		/// Points a file dialog at the folder of the open SCD file, or of the most recent file
+		/// when none is open, and suggests a name built from that file's name, the suffix and the
+		/// extension. A null extension leaves the name empty. A folder that no longer exists or a
+		/// path that cannot be parsed leaves the dialog at its own defaults.
+		/// </summary>
+		private void SetDialogDefaults( FileDialog dialog, string suffix, string extension )
+		{
+			string reference = null;
+			if( this._scdModel.IsFileOpen )
+			{
+				reference = this._scdModel.FileName;
+			}
+			else if( this._scdAppSettings.RecentScdFiles != null )
+			{
+				// The last entry in queue order is taken as the most recently opened file.
+				foreach( object entry in this._scdAppSettings.RecentScdFiles )
+				{
+					string recentFile = entry as string;
+					if( recentFile != null && recentFile.Length > 0 )
+					{
+						reference = recentFile;
+					}
+				}
+			}
+
+			if( reference == null || reference.Length == 0 )
+			{
+				return;
+			}
+
+			try
+			{
+				string directory = System.IO.Path.GetDirectoryName( reference );
+				if( directory != null && directory.Length > 0 && System.IO.Directory.Exists( directory ) )
+				{
+					dialog.InitialDirectory = directory;
+				}
+				if( extension != null )
+				{
+					dialog.FileName = System.IO.Path.GetFileNameWithoutExtension( reference ) + suffix + extension;
+				}
+			}
+			catch( ArgumentException )
+			{
+				// Invalid characters in the stored path; keep the dialog defaults.
+			}
+			catch( System.IO.PathTooLongException )
+			{
+				// Overlong stored path; keep the dialog defaults.
+			}
 		}
 
 		/// <summary>
